When someone selects several libraries for deletion, the library service can say beforehand whether the selection may be deleted, but it answers with a single yes or no for the whole array of ids. If one library out of ten is in the way, a caller has no direct means of learning which one, and has to split the selection and ask again itself. We want a caller to be able to pass the same array and get the delete check's answer for each library separately, without deleting anything. The existing check and delete calls, and whatever implements the service, must keep working unchanged.

ValidateDeleteItemAsync takes a Guid array and returns one ServiceResponse<bool>. The input is plural and the verdict is singular, so the contract has no place for saying which id the verdict is about. The response may carry some explanatory text, and that still has to be checked in ServiceResponse, but text is nothing a screen can use to mark a row. DeleteLibraries has the same shape, a whole array in and one bool response out, so trying the deletion tells a caller no more.

Take two ids, A and B, where A can go and B cannot. Today ValidateDeleteItemAsync(new[] { A, B }) gives one response for the pair, and probably that is a refusal. To find B, the caller has to call again with { A } and then with { B } and keep track of which answer belongs to which id. With the new call, the same array gives two entries: one with LibraryId A and the response for A alone, one with LibraryId B and the response for B alone. For { A, A, B } it is still two entries, because repeated ids are collapsed before anything is asked.

The obvious place for this is a new member on ILibraryService, but LibraryService implements that interface, so a new abstract member would stop it compiling until it is extended as well. A member with a default body would avoid that, yet it needs a language version and a runtime that I would have to confirm for every project sharing this assembly. An extension method on ILibraryService has neither problem. It needs nothing beyond ValidateDeleteItemAsync, and any existing implementation gets it for free.

I also leave the return type of ValidateDeleteItemAsync alone. LibraryService awaits it with an id array and keeps the response, probably as the guard in front of the bulk delete, so turning it into a list would ripple into code that is content with one verdict. The question for the whole selection and the question per library are both legitimate, and they can sit side by side.

For the result I want a small named type, LibraryDeleteCheck, holding the id and the untouched ServiceResponse<bool>. A dictionary keyed by Guid would also do, but named properties read better at the call site and turn into a plainer shape if a controller hands the list on to a client. Passing the response through whole matters more: I don't have to decide here what counts as a refusal, and any detail the service puts into its response reaches the caller. It also means I never have to construct a ServiceResponse myself.

The calls run one after another. Starting them all and awaiting them together is tempting for a long selection, but the implementation behind the interface probably works on a database context, and such contexts generally do not allow overlapping operations. The price is one validation call per distinct id. That is acceptable for a selection made by hand, and the comment in the loop gives the reason so that nobody parallelises it casually.

There is one subtlety callers must know about. Checking each library alone is not necessarily the same as checking them together. If A is held back only because B uses it, and the service takes the rest of the array into account, the pair could pass while A alone is refused. Whether the validation works that way has to be checked in the service, so the documentation of the new method says that the check of the whole array stays the one that speaks for the selection. The per-library answers are there to explain, not to replace it.

An empty array gives an empty list, and the service is not called at all. A null array fails in Distinct with an ArgumentNullException when the task is awaited, which is reasonable for a caller's mistake. I promise no order in the documentation, since every entry names its own library. The comments on DeleteLibraryAsync and on the existing check should point to the new call, because an extension method is easy to overlook when reading an interface.

A test with a stub ILibraryService should pin down that each distinct id leads to exactly one ValidateDeleteItemAsync call with a one-element array, that each entry holds the very response instance returned for its id, and that a repeated id appears once. It should also check that an empty array causes no call, that a second validation does not start before the first has finished, and that neither DeleteLibraries nor DeleteLibraryAsync is ever invoked.

@@ -10,6 +10,22 @@
 
 namespace MelriTro.SharedInfra.IServices
 {
+    /// <summary>
+    /// Answer of the delete check for a single library
+    /// </summary>
+    public class LibraryDeleteCheck
+    {
+        /// <summary>
+        /// ID of the library that was checked
+        /// </summary>
+        public Guid LibraryId { get; set; }
+
+        /// <summary>
+        /// Response of ValidateDeleteItemAsync for this library alone
+        /// </summary>
+        public ServiceResponse<bool> Response { get; set; }
+    }
+
     /// <summary>
     /// Interface: Library service
     /// </summary>
@@ -51,7 +67,9 @@
         /// </summary>
         Task<ServiceResponse<List<PermissionModel>>> UpdateLibraryPermissionAsync(FinxContext finxContext, Guid id, List<PermissionModel> libPermission);
         /// <summary>
-        /// Function to remove library/form or other composer package
+        /// Function to remove library/form or other composer package.
+        /// For several libraries see DeleteLibraries, and CheckDeletePerLibraryAsync to find out
+        /// beforehand which of them can be deleted.
         /// </summary>
         Task<ServiceResponse<bool>> DeleteLibraryAsync(Library library);
 
@@ -65,10 +83,37 @@
 
         /// <summary>
         /// Checking whether libraries can be deleted is a separate step from DeleteLibraries, which
-        /// takes the same id array.
+        /// takes the same id array. There is one answer for the whole array; for an answer per
+        /// library use CheckDeletePerLibraryAsync.
         /// </summary>
         Task<ServiceResponse<bool>> ValidateDeleteItemAsync(Guid[] libraryIds);
         Task<ServiceResponse<bool>> DeleteLibraries(Guid[] libraryIds);
         
     }
+
+    /// <summary>
+    /// Additions to the library service that build on its existing members
+    /// </summary>
+    public static class LibraryServiceExtensions
+    {
+        /// <summary>
+        /// Runs the delete check for each library on its own, without deleting anything.
+        /// A library checked alone may get another answer than as part of a selection, so
+        /// ValidateDeleteItemAsync with the whole array stays the check for the selection.
+        /// </summary>
+        /// <param name="libraryService">Library service</param>
+        /// <param name="libraryIds">Library IDs, repeated ones are checked once</param>
+        /// <returns>One entry per distinct library ID</returns>
+        public static async Task<List<LibraryDeleteCheck>> CheckDeletePerLibraryAsync(this ILibraryService libraryService, Guid[] libraryIds)
+        {
+            var checks = new List<LibraryDeleteCheck>();
+            foreach (Guid libraryId in libraryIds.Distinct())
+            {
+                // One after another: the service may not support overlapping calls
+                ServiceResponse<bool> response = await libraryService.ValidateDeleteItemAsync(new[] { libraryId });
+                checks.Add(new LibraryDeleteCheck { LibraryId = libraryId, Response = response });
+            }
+            return checks;
+        }
+    }
 }
